The trampoline reacts to every contact from the player, however close together. A player who scrapes the edge or lands with several colliders can trigger several bounces within a fraction of a second. Each one throws nearby rigidbodies up again on top of the speed they already have, and starts another run of the surface motion alongside the one already going. Designers need a per-trampoline cooldown that ignores repeat contacts for a set time, optionally until the surface is back at rest. A new bounce should restart the surface motion cleanly, and the default should keep today's bounce-on-every-contact feel.

Today `OnCollisionEnter` checks only that the contact belongs to the tagged player's `HumanoidCore`. If it does, it calls `LaunchPlayer` and `RaiseTrampoline` unconditionally. Nothing records when the last bounce happened. Nothing stops a second contact a frame later from doing the whole thing again. The player itself is fairly safe from this, because `LaunchPlayer` zeroes the vertical velocity before adding the impulse. Two quick contacts therefore still leave the player moving up at 20 m/s with the default `launchForce`.

The other rigidbodies found by the `OverlapSphere` are not protected the same way. They only receive `Vector3.up * launchForce * rb.mass` as an impulse, with no reset. If the player touches at t = 10.0 and again at t = 10.2, a crate sitting on the pad gets 20 m/s twice, about 40 m/s in total, on top of whatever it already had.

The second problem is the surface animation. `RaiseTrampoline` starts a fresh `RaiseTrampolineCoroutine` on every bounce and keeps no handle, so overlapping bounces run overlapping coroutines. Say bounces arrive at t = 0 and t = 1. The first coroutine finishes its hold and sets `isRising = true` at about t = 2.3. `Update` then starts easing the surface back to `originalPosition`. The second coroutine is still in its own two-second hold until about t = 3.3. So the surface returns roughly a second earlier than the latest bounce implies. When the second coroutine finally sets `isRising` again, the surface is already at or near rest.

I want one designer-facing knob, `bounceCooldown`, in seconds. It defaults to 0 so existing scenes behave exactly as now at the launch level. I also want a boolean, `waitForSurfaceToSettle`, that extends the cooldown until the surface has fully come back. The first covers edge-scrapes and multi-collider contacts. The second covers trampolines where bouncing off a raised or returning surface looks wrong.

I considered keying the cooldown on `isRising` alone, since that flag already exists. But `isRising` is deliberately false during the move up and the two-second hold, as the coroutine's doc comment says. It would report "idle" during exactly the stretch where the surface is most obviously not at rest. So the settle check needs to know whether the coroutine is still running. I also considered putting the time check inside `LaunchPlayer`. But the surface motion should be skipped too when a contact is ignored, so the guard belongs in `OnCollisionEnter`, before either call.

To know whether the coroutine is running, I keep its `Coroutine` handle in a `raiseRoutine` field. `RaiseTrampoline` stops any previous routine before starting the new one. The coroutine clears the handle once it hands over to `Update` by setting `isRising = true`.

The restart is not just a nicety. If old routines kept running, the handle would be overwritten by the newer one. The older one, finishing first, would then null it out, and the settle check would wrongly report the surface as at rest. The restart also fixes the early-return timing above. In the t = 0 / t = 1 example, the first routine is stopped at t = 1. The surface then holds until about t = 3.3 and only then eases back. That is the visible difference this brings even with a cooldown of 0, and the task names it.

The check itself is a read-only property, `IsCoolingDown`. It is true while `Time.time - lastBounceTime < bounceCooldown`. When `waitForSurfaceToSettle` is set, it is also true while `raiseRoutine != null || isRising`. `lastBounceTime` starts at `float.NegativeInfinity`. The subtraction is then positive infinity, which is never less than the cooldown, so the very first contact always bounces and no initialisation in `Start` is needed. The comparison is strict. With a cooldown of 0.5, a contact 0.5 s later is accepted and one 0.2 s later is ignored. With the default of 0, `x < 0` is never true for elapsed time, so every contact bounces as before. I make it public so tests and other level pieces can ask whether the pad is live without touching private state.

Here is a concrete run with `bounceCooldown = 0.5` and the settle option off. The player touches at t = 10.0, and `lastBounceTime` becomes 10.0, the player launches, and the surface starts rising. A second contact at t = 10.2 gives 0.2 < 0.5, so it is ignored. A nearby crate keeps its single 20 m/s instead of reaching 40. A contact at t = 10.6 gives 0.6, which is not less than 0.5, so it bounces. That restarts the surface routine from wherever the surface currently is.

With `waitForSurfaceToSettle` on, the same pad ignores contacts for the 0.3 s rise and the 2 s hold, while `raiseRoutine` is non-null. It then keeps ignoring them while `Update` eases back, which lasts until the surface is within the existing 1 cm snap distance and `isRising` drops to false.

One edge case needs its own handling. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it never runs the code after the `yield`. `raiseRoutine` would then stay non-null forever. With the settle option on, that would leave the trampoline permanently cooling down. So I add `OnDisable`. If a routine was in flight, it drops the handle and sets `isRising = true`, so that on re-enable `Update` brings the surface back to rest instead of leaving it stranded at the raised target. If no routine was running, it touches nothing. A return that `Update` was already doing simply resumes.

Other things stay as they are. The 2-unit overlap radius is unchanged, and so is the per-collider repeat impulse noted in `LaunchPlayer`. The player's velocity reset, the 0.3 s rise and the 2 s hold are unchanged too. The level-piece tests build a `Trampoline` through a setup lambda. With the new fields at their defaults, whatever that lambda sets today keeps working, and every contact still launches. The class summary gets a sentence about the cooldown so it stays accurate.

A test should pin down four things. With the default cooldown, two player contacts in quick succession both launch. With a positive cooldown, a second contact inside the window leaves a nearby rigidbody's vertical speed at one impulse rather than two, and `IsCoolingDown` reads true until the window passes. With `waitForSurfaceToSettle`, `IsCoolingDown` stays true through the hold and turns false only once the surface position equals `originalPosition`. Finally, a bounce, then a disable mid-rise, then a re-enable ends with the surface back at rest and `IsCoolingDown` false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Bounces the tagged player, and any other rigidbody within 2 units, straight up on contact, then
-/// moves its own surface up and eases it back.
+/// moves its own surface up and eases it back. An optional cooldown ignores repeat contacts from the
+/// player, either for a fixed time or until the surface is back at rest.
 /// </summary>
 public class Trampoline : MonoBehaviour
 {
@@ -15,12 +16,41 @@
     [SerializeField] private float trampolineRiseDistance = 0.5f;
     [SerializeField] private float riseSpeed = 5f;
 
+    /// <summary>
+    /// Seconds after a bounce during which further contacts from the player are ignored. Zero
+    /// bounces on every contact.
+    /// </summary>
+    [SerializeField] private float bounceCooldown = 0f;
+
+    /// <summary>
+    /// When set, contacts are also ignored until the surface is back at rest, so the player cannot
+    /// bounce off a raised or returning surface.
+    /// </summary>
+    [SerializeField] private bool waitForSurfaceToSettle = false;
+
     // ORIGINAL POSITION
     private Vector3 originalPosition;
     private bool isRising = false;
 
+    // COOLDOWN
+    private float lastBounceTime = float.NegativeInfinity;
+    private Coroutine raiseRoutine;
+
     // PLAYER
     private HumanoidCore humanoidCore;
+
+    /// <summary>
+    /// True while contacts from the player are being ignored.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get
+        {
+            if (Time.time - lastBounceTime < bounceCooldown) return true;
+
+            return waitForSurfaceToSettle && (raiseRoutine != null || isRising);
+        }
+    }
 
     private void Start()
     {
@@ -31,6 +61,16 @@
         if (player != null)
         {
             humanoidCore = player.GetComponent<HumanoidCore>();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so drop the handle and let Update finish the return
+        if (raiseRoutine != null)
+        {
+            raiseRoutine = null;
+            isRising = true;
         }
     }
 
@@ -56,6 +96,11 @@
 
         if (core != null && core == humanoidCore)
         {
+            // IGNORE CONTACTS DURING COOLDOWN
+            if (IsCoolingDown) return;
+
+            lastBounceTime = Time.time;
+
             // MOVE PLAYER
             LaunchPlayer();
 
@@ -97,7 +142,13 @@
     {
         Vector3 targetPosition = originalPosition + Vector3.up * trampolineRiseDistance;
 
-        StartCoroutine(RaiseTrampolineCoroutine(targetPosition));
+        // RESTART the surface motion instead of running two at once
+        if (raiseRoutine != null)
+        {
+            StopCoroutine(raiseRoutine);
+        }
+
+        raiseRoutine = StartCoroutine(RaiseTrampolineCoroutine(targetPosition));
     }
 
     /// <summary>
@@ -129,5 +180,6 @@
 
         // UPWARD MOTION
         isRising = true;
+        raiseRoutine = null;
     }
 }
